SourceGroup is described as immutable, but its icon data is not. The Icon16 and Icon32 byte arrays are kept exactly as the caller passed them and handed out as they are. Any code that still holds an array, or that reads one from the property and writes into it, silently changes the group's icons. WithoutFolder also leaves both instances pointing at the same arrays. During a migration that makes icon corruption possible and hard to trace. Icon data should be fixed once a group is built. Nothing written to an array afterwards should reach the group or its folderless copy.

The class keeps every value in a readonly field and exposes it through a get-only property. For most members that really is immutable, because they are ints, bools, nullable ints or strings. The two icon members are the exception. The first constructor assigns `_icon16 = icon16;` and `_icon32 = icon32;` directly. The Icon16 and Icon32 getters return `_icon16` and `_icon32` directly. The field comment says this outright: the caller and the instance share the same array. `readonly` only stops the field from being pointed at a different array. It does nothing to stop writes into the array it already points at.

Two paths can therefore change a group after it is built. The first is on the way in. The reader probably fills a byte array from a blob column and passes it to the constructor. If that buffer is ever reused or changed later, the group's icon changes with it. The second is on the way out. Any consumer that reads `group.Icon16` and writes into the array, for example while converting or resizing it before writing it to the target, is writing into the group itself. WithoutFolder widens the problem. It passes Icon16 and Icon32 straight into the new instance, and its own comment says both instances point to the same arrays. A write through either group shows up in both.

Here is a concrete case. A caller builds a group with icon16 set to a three-byte array {1, 2, 3} and then sets element 0 of that same array to 9. Today `group.Icon16[0]` reads 9. With the fix the group took its own copy at construction, so it still reads 1. Another case: a consumer runs `group.WithoutFolder()`, then writes 7 into `group.Icon16[1]`. Today the original and the folderless group both report 7 at index 1. With the fix the write lands in a throwaway copy, and both groups keep reporting 2.

The fix has to close both directions, not just one. Copying only in the constructor leaves the getter handing out the live array. Copying only in the getter leaves the caller's original array aliased to the field. So the first constructor copies whatever arrays it receives, and both getters return a fresh copy each time. A small private static helper, CopyIcon, does the copying in one place. It returns null for null, because the second constructor never sets icons and groups without icons must keep reporting null. Otherwise it returns `(byte[])icon.Clone()`, which is a plain shallow copy. That is enough for a byte array, because its elements are values.

I considered changing the property type to a read-only view such as `IReadOnlyList<byte>` instead of copying in the getter. That would break every caller that passes the icons on as `byte[]`, and the reader and the migration code almost certainly do. Keeping `byte[]` and copying preserves the public shape of the class. Icons are small, and each group's icons are probably read only a handful of times during a migration, so the allocation cost of a copy per read does not matter.

WithoutFolder needs its own treatment. Once the getters copy, its current body would copy each icon twice: once when it reads Icon16 and Icon32, and again when the public constructor copies its arguments. That is wasteful. More importantly, the copies are not needed at all. When no instance ever exposes its arrays or writes into them, two instances can safely share one array. So I add a private constructor that takes a source SourceGroup and a folder id. It reads the source's private fields directly and keeps the icon arrays as they are. WithoutFolder then becomes `new SourceGroup(this, null)`.

The private constructor also removes a quieter weakness of the old WithoutFolder. It had to repeat all fifteen named arguments by hand. Any new field added later had to be remembered in two places, or it would be silently dropped by WithoutFolder. The copy constructor still lists every field, but it does so by assignment next to the other constructors, where a missing field is easier to spot.

Overload resolution stays safe. The private constructor takes two arguments, and both public constructors need at least ten. No existing call can bind to it, and outside the class it is not accessible anyway. The second public constructor is untouched. It never assigns icons, so they stay null, and its comment saying icons and TextData stay null remains true.

There are visible consequences for callers, and the task should own them. Icon contents are unchanged: the bytes a caller reads are exactly the bytes it passed. Reference identity changes, though. `group.Icon16` now returns a different array on every read, so `ReferenceEquals(group.Icon16, group.Icon16)` becomes false, and the returned array is never the one the caller passed in. Code that relied on that aliasing was relying on exactly the behaviour this removes. Null checks on the properties keep working. An empty array passed in comes back as a new empty array, not as null.

The comments have to change wherever this makes them false. The field comment that says the caller and the instance share the same array gets rewritten: arrays are copied in and out, and instances may share arrays with each other because none of them writes to one. The first constructor's summary gains a sentence saying the icon arrays are copied. The WithoutFolder summary currently says the icon arrays are passed by reference so both instances point to the same arrays. After the fix the arrays are still shared, but the comment must explain why that is now safe. The getters get short summaries saying they return copies. The file header already calls the class immutable, and that description is now accurate, so it stays.

One edge is the folder id inside the copy constructor. It must take the parameter and not `source._folderId`, or WithoutFolder would stop detaching the folder. Every other field, including TextData, the color names, the tag default key and the hidden and favorite flags, must be carried over unchanged, just as the old named-argument call did. DeleteWhenNotUsed and SkipColor must be carried too, even though they always stay false for groups built by the second constructor.

A test should pin down both directions of isolation. Build a group from a byte array, write into that array, and check that Icon16 still returns the original bytes. Read Icon16, write into the result, read it again, and check that the second read is unaffected. For WithoutFolder, check that FolderId is null and that every other property equals the source's, including icon contents compared element by element. Then write into an array read from one group and confirm neither group changes.

It is also worth asserting that a group built by the second constructor still reports null for both icons. That confirms CopyIcon passes null through and does not turn it into an empty array. Without that, downstream code that treats null as having no icon would start seeing empty icons instead.

I keep the change confined to icon handling and the copy path WithoutFolder uses. TextData and the string members are already immutable, so they need nothing. Nothing about construction order, defaults or the values the reader passes changes. Every existing call site compiles as before and gets the same data, except that the icon arrays it reads back now belong to the caller alone.

@@ -13,8 +13,9 @@
         private readonly string _displayName;
         private readonly int _color;
         /// <summary>
-        /// Icon byte arrays are stored as passed, so the caller and this instance share the same
-        /// array.
+        /// Icon byte arrays are copied on the way in and on the way out, so no caller can change
+        /// the icons of an existing instance. Instances may share arrays with each other, because
+        /// none of them ever hands an array out or writes to one.
         /// </summary>
         private readonly byte[] _icon16;
         private readonly byte[] _icon32;
@@ -47,13 +48,21 @@
         {
             get { return _color; }
         }
+        /// <summary>
+        /// Returns a copy of the Icon16 bytes, or null when the group has none. Changing the
+        /// returned array does not change this instance.
+        /// </summary>
         public byte[] Icon16
         {
-            get { return _icon16; }
+            get { return CopyIcon(_icon16); }
         }
+        /// <summary>
+        /// Returns a copy of the Icon32 bytes, or null when the group has none. Changing the
+        /// returned array does not change this instance.
+        /// </summary>
         public byte[] Icon32
         {
-            get { return _icon32; }
+            get { return CopyIcon(_icon32); }
         }
         public int? FolderId
         {
@@ -98,6 +107,8 @@
         /// <summary>
         /// The optional parameters default to null and false, so a caller that omits them gets no
         /// color names, no tag default key, and a group that is neither hidden nor favorite.
+        /// The icon arrays are copied, so later changes to the arrays the caller passed do not
+        /// reach this instance.
         /// </summary>
         public SourceGroup(int groupId, string displayName, int color, byte[] icon16, byte[] icon32, int? folderId,
             string textData, string key, bool deleteWhenNotUsed, bool skipColor, string colorName = null,
@@ -106,8 +117,8 @@
             _groupId = groupId;
             _displayName = displayName;
             _color = color;
-            _icon16 = icon16;
-            _icon32 = icon32;
+            _icon16 = CopyIcon(icon16);
+            _icon32 = CopyIcon(icon32);
             _folderId = folderId;
             _textData = textData;
             _key = key;
@@ -118,6 +129,29 @@
             _tagDefaultKey = tagDefaultKey;
             _isHidden = isHidden;
             _isFavorite = isFavorite;
+        }
+        /// <summary>
+        /// Carries every value of source over to the new instance and only replaces the folder id.
+        /// The icon arrays are taken as they are without copying: source never hands them out or
+        /// writes to them, so sharing them between the two instances is safe.
+        /// </summary>
+        private SourceGroup(SourceGroup source, int? folderId)
+        {
+            _groupId = source._groupId;
+            _displayName = source._displayName;
+            _color = source._color;
+            _icon16 = source._icon16;
+            _icon32 = source._icon32;
+            _folderId = folderId;
+            _textData = source._textData;
+            _key = source._key;
+            _deleteWhenNotUsed = source._deleteWhenNotUsed;
+            _skipColor = source._skipColor;
+            _colorName = source._colorName;
+            _rawColorName = source._rawColorName;
+            _tagDefaultKey = source._tagDefaultKey;
+            _isHidden = source._isHidden;
+            _isFavorite = source._isFavorite;
         }
         /// <summary>
         /// FolderId arrives as a plain int, so a group built here always has a folder id, even 0.
@@ -141,27 +175,24 @@
 
         /// <summary>
         /// Builds a new instance instead of changing this one, because every field is readonly. All
-        /// values are carried over and only FolderId is set to null. The icon arrays are passed by
-        /// reference, so both instances point to the same arrays.
+        /// values are carried over and only FolderId is set to null. The icon arrays are shared
+        /// with this instance rather than copied, which is safe because neither instance lets
+        /// them be changed.
         /// </summary>
         public SourceGroup WithoutFolder()
         {
-            return new SourceGroup(
-                groupId: GroupId,
-                displayName: DisplayName,
-                color: Color,
-                icon16: Icon16,
-                icon32: Icon32,
-                folderId: null,
-                textData: TextData,
-                key: Key,
-                deleteWhenNotUsed: DeleteWhenNotUsed,
-                skipColor: SkipColor,
-                colorName: ColorName,
-                rawColorName: RawColorName,
-                tagDefaultKey: TagDefaultKey,
-                isHidden: IsHidden,
-                isFavorite: IsFavorite);
+            return new SourceGroup(this, null);
+        }
+
+        /// <summary>
+        /// Returns a private copy of the icon bytes so that no array is ever shared with code
+        /// outside this class. Null stays null.
+        /// </summary>
+        private static byte[] CopyIcon(byte[] icon)
+        {
+            if (icon == null)
+                return null;
+            return (byte[])icon.Clone();
         }
     }
 }
